Readers that meet an entry they don't recognise have no easy way to step over it. A plain value needs one read, but a whole section needs its start read and then a skip to its end, so every caller has to check the type first. I want a way to skip the next entry, whatever its type, and a way to move ahead to a named section within the current level. Then older readers can tolerate newer data.

The deserializer offers ReadItem and PeekItem as primitives, plus ReadSectionStart, ReadEndSection and ReadPastEndSection. ReadPastEndSection assumes the caller is already inside a section. It reads items and counts nested starts and ends in SectionDepth. It stops on the end item that matches the current level and consumes that item. Skipping one unknown entry that sits next in the stream therefore needs two different actions. For a value item one ReadItem is enough. For a section start the caller reads it and then calls ReadPastEndSection. Calling ReadPastEndSection on a value item would swallow the rest of the enclosing section. Each caller has to peek, branch on the type and pick the right call. The loops that already peek until an EndSection show how common this pattern is.

I will add a skip-the-next-item operation that hides this branch. It peeks first and refuses an EndSection. Consuming an end would drop the caller out of its own section, and ReadItem would already have decremented Depth before the error surfaced. Next it reads the item through ReadItem. If that item is a StartSection it calls ReadPastEndSection. It returns the item it read, so a caller can still log the name of the skipped entry. I reuse ReadPastEndSection rather than writing a second depth-counting loop, because it already handles nesting. Because everything goes through ReadItem, Depth rises on the start and falls on the matching end, so the net change is zero. The second operation, skipping to a named section start, builds on the first. It peeks at each item at the current level. It returns true when a StartSection with the wanted name is next, without consuming it, so ReadSectionStart(Name) can follow. It returns false on reaching the EndSection of the current level, which it also leaves unconsumed for ReadEndSection. Leaving those items unconsumed keeps both helpers composable with the existing calls.

Here is an example stream: Start "A", Start "B", End, End, Start "C". With the present code, ReadPastEndSection at that point reads Start "A", Start "B" and both Ends. SectionDepth goes 1, 2, 1, 0. It then reads Start "C" and goes on past the section the caller is in. With the new skip, the same stream consumes exactly the first four items, Depth is back at its old value, and the next peek returns Start "C". For a stream of a value item followed by End, the skip consumes only the value. Skipping to "C" in the first stream skips "A" and returns true with Start "C" still unread. If the first stream instead ended with End, the skip would stop at that End and return false.

On edge cases: when data runs out, PeekItem and ReadItem throw "Trying to read beyond the end of data", just as ReadPastEndSection does today. Section names are compared with ==, as ReadSectionStart does. Nothing existing changes, so current callers behave as before.

Tests should check several things. The skip consumes a nested section fully and leaves Depth unchanged. It consumes a single value item alone. It throws on an EndSection without changing Depth. The named search stops before the match or before the level's end, and it ignores a same-named section nested deeper.

@@ -119,6 +119,27 @@
         }
 
         /// <summary>
+        /// Skip over the next item. If it is a section start, the whole
+        /// section including any sub-sections and its end is skipped
+        /// </summary>
+        /// <returns>
+        /// The item that was skipped (the section start for a section)
+        /// </returns>
+        public ObjectGenericDeSerializerItem SkipItem()
+        {
+            // Checked before reading so that Depth is left untouched on failure.
+            if (PeekItem().Type == ObjectGenericDeSerializerItemType.EndSection) {
+                throw new ObjectGenericDeSerializerException("Cannot skip an end section");
+            }
+
+            ObjectGenericDeSerializerItem Item = ReadItem();
+            if (Item.Type == ObjectGenericDeSerializerItemType.StartSection) {
+                ReadPastEndSection();
+            }
+            return Item;
+        }
+
+        /// <summary>
         /// Basically skip over a section until the end section is found
         /// Pass over any sub-sections
         /// </summary>
@@ -137,5 +158,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Skip items at the current level until a section start with the
+        /// given name is next. Neither the section start nor the end section
+        /// of the current level is consumed
+        /// </summary>
+        /// <param name="Name">
+        /// The name of the section to find
+        /// </param>
+        /// <returns>
+        /// True if the section start is next, false if the end of the current section was reached
+        /// </returns>
+        public bool SkipToSectionStart(string Name)
+        {
+            for (ObjectGenericDeSerializerItem Item = PeekItem();
+                    Item.Type != ObjectGenericDeSerializerItemType.EndSection;
+                    Item = PeekItem()) {
+                if (Item.Type == ObjectGenericDeSerializerItemType.StartSection && Item.Name == Name) {
+                    return true;
+                }
+                SkipItem();
+            }
+            return false;
+        }
     }
 }
